A drawn room shows its walls and fill, but nothing on the canvas says which room it is, even though each room carries a name. On a plan with many similar rooms, users have to click around to find the right one.

Let a caller choose, per room, to have its name written in the middle of the room. This must be off by default, and switching it on a room already on the canvas should take effect at once. Clicks must still reach the room. Unnamed rooms, and rooms too small for the text, show none.

The comment near the end of `draw` sums up the present state: without `withAllElements`, only the room and the wall lines are placed, and with it `DrawElements` is called as well. No step there puts the room's `Name` on the canvas. A user looking at a plan therefore sees outlines and fills, but has no text to tell one room from another.

I make this an opt-in property on the room, `ShowName`, with a default of false. Existing callers never set it, so their canvases receive no extra child and look as they do today. A parameter on `draw` would be the obvious alternative, but the floor code calls `draw` with explicit arguments and `false` for the elements. Each such call would then have to carry the choice, whereas a property keeps it with the room across redraws.

The name has to be placed in `draw` itself and not in `DrawElements`. The floor draws rooms with `withAllElements` set to false and calls `DrawElements` separately, so `DrawElements` may run at other times than the room's own drawing. Placing the label right after the wall-line loop means that every call to `draw` handles it, whatever the flag says. The comment above the `withAllElements` check then has to mention the name too, because it currently claims that only the room and wall lines are placed.

The label is a `TextBlock`, held in a field beside the polygons and created only when it is first needed. A WPF element can have only one parent, so `DrawNameLabel` takes the label off its old canvas before it adds it to the given one. Doing this on every draw also puts the label after the freshly added wall lines in `Children`, so neither the fill nor the highlight polygon covers it. Repeated draws cannot stack several labels, because the same instance is reused.

Mouse input needs care, because a text element lying over a polygon would normally take the clicks made on its glyphs. I set `IsHitTestVisible` to false on the label, so hit testing passes through to whatever lies beneath. This is simpler than attaching the room's mouse handlers to a third shape, and it also keeps the label from blocking wall lines or other elements that it happens to overlap.

Positioning goes into a separate method, `PlaceNameLabel`, because the room's shape can change without a full draw. `ChangePositionOfCorner` replaces points directly in `myPointCollection`, so a label positioned only in `draw` would stay at the old middle while the outline moves. `scale` empties the collection, which would leave a name floating over a room with no outline. Both methods therefore call `PlaceNameLabel` after they change the points, and that call returns immediately if no label was ever created.

`PlaceNameLabel` first hides the label and makes it visible again only if every check passes. An empty point collection ends the method before `GetBounds` is asked for anything, which covers the call from `scale`. Otherwise the label is measured with unlimited space and its `DesiredSize` is compared with the bounds. I use `Hidden` and not `Collapsed`, because a collapsed element measures as zero and would then appear to fit in any room.

Take a room with bounds (0,0,200,100) and a name that measures 60 by 16. Today nothing is written for it. With the option on, the spare space is 140 across and 84 down, so centring puts the label's left edge at 70 and its top edge at 42. With the option off, `DrawNameLabel` returns before it creates anything, and the canvas holds the same children as now.

Now take a room that is 40 wide with the same 60-wide name. Centred text would stick out by 10 on each side and run into the neighbouring rooms, so the label stays hidden. The comparison is a strict greater-than, which means that a room exactly 60 wide still shows the name. I prefer hiding to trimming with an ellipsis, because a name cut to a letter or two identifies nothing. The fit is judged against the bounding rectangle, so in an L-shaped room the middle can still fall outside the walls. I accept that limit, since the option is off unless someone asks for it.

A room without a name gets no label. A generic word repeated across every unnamed room would add clutter without telling them apart. The text is read from `Name` each time `DrawNameLabel` runs, so a rename appears at the next draw. Setting `ShowName` again also refreshes it, because the setter does not skip equal values.

The setter acts at once only if `myPolygon` exists and has a parent. That parent is the canvas the room is actually on, so I use it and not the shared display. Before the first draw, the setter just stores the flag and `draw` picks it up. Setting it to false on a drawn room removes the label from its canvas and keeps the instance for later.

Tests need an STA thread, since they create WPF elements. They should pin down that a default room adds no `TextBlock` to the canvas, and that two draws with `ShowName` set leave exactly one. Others should toggle the property after a draw, move a corner and check that the label follows, and call `scale` and check that it is hidden. A long name in a narrow room and an empty name complete the set. Positions should be compared with the measured `DesiredSize`, because text dimensions depend on the fonts of the machine.

@@ -38,6 +38,10 @@
         private Polygon myHighlightPolygon;
         private Polygon myMouseEventPolygon;
         private Polygon myLight;
+        /// <summary>
+        /// Shows the room name above the polygons; stays null until a name has to be shown.
+        /// </summary>
+        private TextBlock myNameLabel;
 
         #endregion private
 
@@ -244,6 +248,28 @@
             {
                 posY = value;
                 origin.Y = posY * fpDisplay.Scale + Offset.Y;
+            }
+        }
+
+        private bool showName;
+
+        /// <summary>
+        /// When set, Name is written in the middle of the room; off by default. A change shows at
+        /// once if the room is already on a canvas, otherwise at the next draw.
+        /// </summary>
+        public bool ShowName
+        {
+            get
+            {
+                return showName;
+            }
+            set
+            {
+                showName = value;
+                if (myPolygon != null && myPolygon.Parent != null)
+                {
+                    DrawNameLabel(myPolygon.Parent as Canvas);
+                }
             }
         }
 
@@ -470,11 +496,12 @@
         }
 
         /// <summary>
-        /// Only empties the point collection; the argument is not read.
+        /// Empties the point collection, which also hides a shown name; the argument is not read.
         /// </summary>
         public void scale(double s)
         {
             myPointCollection.Clear();
+            PlaceNameLabel();
         }
 
         /// <summary>
@@ -594,8 +621,11 @@
                 wall.Selected = false;
             }
 
-            // With withAllElements false, only the room and the wall lines are placed; walls are
-            // not recalculated, and sectors and lights are not drawn.
+            // The name follows the wall lines, so neither the fill nor the highlight covers it.
+            DrawNameLabel(display);
+
+            // With withAllElements false, only the room, the wall lines and the name are placed;
+            // walls are not recalculated, and sectors and lights are not drawn.
             if (withAllElements)
             {
                 DrawElements(display, scale);
@@ -608,6 +638,57 @@
         public void Draw()
         {
             draw(fpDisplay.Display, fpDisplay.Origin, fpDisplay.Scale);
+        }
+
+        /// <summary>
+        /// Puts the name label on the display, or takes it off when ShowName is not set or the room
+        /// has no name.
+        /// </summary>
+        private void DrawNameLabel(Canvas display)
+        {
+            if (myNameLabel != null && myNameLabel.Parent != null)
+            {
+                (myNameLabel.Parent as Canvas).Children.Remove(myNameLabel);
+            }
+            if (!ShowName || String.IsNullOrEmpty(Name))
+                return;
+
+            if (myNameLabel == null)
+            {
+                myNameLabel = new TextBlock();
+                // Clicks on the text go through to the room below it.
+                myNameLabel.IsHitTestVisible = false;
+            }
+            myNameLabel.Text = Name;
+            myNameLabel.Foreground = fpSettings.instance.ColorScheme.Wall.InActive;
+            display.Children.Add(myNameLabel);
+            PlaceNameLabel();
+        }
+
+        /// <summary>
+        /// Centers the name label in the room bounds and hides it if it does not fit. Example:
+        /// bounds (0,0,200,100) and a 60 by 16 label give the position (70,42).
+        /// </summary>
+        private void PlaceNameLabel()
+        {
+            if (myNameLabel == null)
+                return;
+
+            // Hidden, not Collapsed, because a collapsed element measures as zero.
+            myNameLabel.Visibility = Visibility.Hidden;
+            if (myPointCollection.Count == 0)
+                return;
+
+            Rect bounds = GetBounds();
+            myNameLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = myNameLabel.DesiredSize;
+            if (size.Width > bounds.Width || size.Height > bounds.Height)
+                return;
+
+            Rect area = GetCenterAreas(size.Width, size.Height);
+            Canvas.SetLeft(myNameLabel, area.X);
+            Canvas.SetTop(myNameLabel, area.Y);
+            myNameLabel.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -805,6 +886,8 @@
                     }
                 }
             }
+            // The bounds may have changed, so a shown name is centered again.
+            PlaceNameLabel();
         }
 
         /// <summary>
